Loading a second carcass map, or changing its colour mode or opacity, still draws the old wire model. The model is built once and never rebuilt. The view should always show the carcass that was loaded last, in the current colours.

DoShowCarcassModel draws the carcass through two display lists. It builds and compiles them only while Karkass_disp_list[0] is 0. After that it just calls glCallList on them. The vertices and their colours are baked into the lists when they are compiled. When CarcassColorType is 1, do_Color_From_Height is called with Hypso_opacity for every vertex. Nothing ever sets Karkass_disp_list[0] back to 0. LoadCarcass2 replaces Carcass, CarcassColorType and Hypso_opacity, and it also resets Hypso_opacity when the dialog is cancelled. The carcass is probably loaded from the main key handler. So the second load only sets AnT_Invalid, and the next frame replays the first model with the first colours.

One way is to delete the lists inside LoadCarcass2. But that code runs from a dialog, and it is not certain the GL context is current there. Also, any other place that changes those fields would need the same care. I think it is more robust to let the drawing code notice the change itself. It should remember what the lists were built from: the Carcass reference, its Count, the colour type and the opacity. If any of these differ, it frees the lists with glDeleteLists and recompiles them. That happens in the render path, where the context is certainly current. The Count is compared as well, in case the dialog probably refills the same list object in place.

The remembered values start as null, 0, -1 and NaN. A NaN opacity never compares equal, but that only matters when lists already exist. On the first draw Karkass_disp_list[0] is still 0, so the lists are simply built and the values recorded. An empty or null carcass still returns early, as before. Rebuilding costs the same sort work as the first build, but it happens only after a real change, not every frame.

Example: load a map with CarcassColorType 0, then load another with CarcassColorType 1 and opacity 0.5. Today the screen keeps the first uncoloured grid. With the change, the colour type differs (0 versus 1), so both lists are deleted and recompiled from the new vertices with height colours. A test should load two different carcasses in turn and check that the second one is drawn.

@@ -9,6 +9,12 @@
 {
 	public partial class Form1 : Form
 	{
+		// Из чего собраны списки отображения каркаса (Karkass_disp_list)
+		private object Karkass_list_carcass = null;
+		private int Karkass_list_count = 0;
+		private int Karkass_list_color = -1;
+		private float Karkass_list_opacity = float.NaN;
+
 		private void DrawCircle(int i, double R, bool gap_at_90, bool dots = false)
 		{
 			Gl.glLineWidth(1.0f);
@@ -315,8 +321,20 @@
 			if (Carcass == null || Carcass.Count == 0) return;
 			Gl.glPushMatrix();
 			Gl.glMultMatrixd(CarcassRot);
+			// Списки собраны для другой модели или других цветов - пересоберём
+			if (Karkass_disp_list[0] != 0 && (!ReferenceEquals(Karkass_list_carcass, Carcass) || Karkass_list_count != Carcass.Count
+				|| Karkass_list_color != CarcassColorType || Karkass_list_opacity != Hypso_opacity))
+			{
+				Gl.glDeleteLists(Karkass_disp_list[0], 2);
+				Karkass_disp_list[0] = 0;
+				Karkass_disp_list[1] = 0;
+			}
 			if (Karkass_disp_list[0] == 0)
 			{
+				Karkass_list_carcass = Carcass;
+				Karkass_list_count = Carcass.Count;
+				Karkass_list_color = CarcassColorType;
+				Karkass_list_opacity = Hypso_opacity;
 				Karkass_disp_list[0] = Gl.glGenLists(2);
 				Karkass_disp_list[1] = Karkass_disp_list[0] + 1;
 				for (int l = 0; l < 2; l++)
